When the league help popup opens, the toggle that is switched on is always the first one, even if the caller asks for the round interval page or the win/lose page. The player then sees one page's content under another page's tab. The toggle that is on, and the toggle colours, should match the page on display every time the popup opens. If the requested page cannot be shown, the page already visible should stay and its toggle should be on, with the base rules as the last resort. Opening on the base rules must keep working.

Apply stores the SetInfo, calls ResetToggle and then calls SetPage with setInfo.currentPageType. SetPage is told which page is wanted, but ResetToggle takes no argument and sets isOn from the test i == 0. The requested page therefore has no influence on the toggles. That is the whole cause: two calls side by side that should agree, and only one of them knows the answer.

Take currentPageType as WinLoseProcessingRule, whose value is 2, with three toggles. Under the present lines toggle 0 ends up on and toggles 1 and 2 off, while SetPage receives page 2, so win/lose text sits under the base rule tab. With the page passed through, the test becomes i == 2, and toggle 2 is the one that is on. For BaseRule, value 0, the test is i == 0 in both versions, so the toggle result is the same. The custom room scene opens the popup with BaseRule, so it keeps the selection it gets today.

Colour is the second half of the same mismatch. Apply sets isOn but never calls RefreshToggle, which probably recolours each toggle from its isOn value when the player clicks. If the popup object is reused between openings, a player who leaves it on the last tab may come back to find the first toggle on but the last one still painted as selected. Whether that shows depends on how the prefab wires its toggle events, which still has to be checked. Calling RefreshToggle from Apply once the toggles are settled removes the dependence on that wiring.

Comparing against the raw currentPageType alone would create a new fault. PageType.Max is a legal enum value, and with three pages it is 3, which matches no toggle index. Today such a request still leaves the first toggle on; a bare comparison would ask for every toggle to be off. IsValid already tells whether a page can be shown, so I settle the page first and give the same answer to both ResetToggle and SetPage. An unusable request resolves to the page whose object is active, because SetPage probably ignores invalid pages and leaves the current one up. If none is active, it resolves to BaseRule.

With Max requested while the round interval page is visible, the present lines turn toggle 0 on, and the content probably stays on page 1. Under the new lines GetOpenPage returns RoundInterval, toggle 1 is on and SetPage is asked for page 1 again. One small side effect is that SetPage now runs for that visible page rather than for an invalid value, so any text position it resets on opening is reset there too. That seems right for a popup that has just been opened.

Order matters in Apply. Assigning isOn can raise a toggle's change event, and if the click handlers hang on that event they may swap pages in the middle of the loop. So the page is worked out before any toggle changes, since reading the active page afterwards could give the wrong one. SetPage stays after ResetToggle so that the settled page has the last word, and RefreshToggle follows both so that it reads the final isOn values.

I could instead have the callers fix up the toggles after opening, but the array is private to this popup and the request already carries the page. Making SetPage drive the toggles is also tempting, yet it probably serves the click handlers as well, and writing isOn from inside a handler risks events triggering each other. Keeping the work in the opening path is the narrower choice. It does make toggle_Toggles depend on the PageType order, so I state that on the field, and the order in the prefab should be confirmed.

A test should open the popup with each of the three page types and check that exactly one toggle is on, at the index of that type, with the matching page active. It should also show the win/lose page, reopen on BaseRule and check both isOn and the colours. A last case should request Max while another page is visible and expect that page and its toggle to remain selected.

@@ -1,7 +1,7 @@
 /*
  * Shows a help popup for league matches with three pages: base rules, a round-interval timeline
  * graph and win/lose rules. Open activates the popup and passes a SetInfo to Apply, which turns on
- * the first toggle, shows the requested page and writes the time labels. Apply also fills the
+ * the requested page's toggle, shows that page and writes the time labels. Apply also fills the
  * base-rule text from ChampionshipManager's current room, then widens or restores the wait graph.
  * Init must run before Apply, because it records the original text positions and graph sizes that
  * Apply and SetPage restore each time. The toggle click handlers recolor the toggles and swap the
@@ -44,6 +44,9 @@
 	/// Indexed by PageType, so the array order must match the enum values.
 	/// </summary>
 	[SerializeField] private GameObject[] group_Pages; // 기본 ActionPlay 규칙, Auto-Run 규칙
+	/// <summary>
+	/// Indexed by PageType like group_Pages, so that Apply can turn on the opened page's toggle.
+	/// </summary>
 	[SerializeField] private Toggle[] toggle_Toggles;
 	[SerializeField] private Text text_BaseRuleDesc;
     [SerializeField] private Text text_WinLoseDesc;
@@ -191,8 +194,12 @@
         // setInfo is stored first, because ApplyGauge and ApplyRoundIntervalGraph read it.
         this.setInfo = setInfo;
 
-        ResetToggle();
-        SetPage(setInfo.currentPageType);
+        // The page is settled before any toggle changes, because a toggle event may swap the
+        // visible page. SetPage runs after ResetToggle for the same reason.
+        PageType openPage = GetOpenPage(setInfo.currentPageType);
+        ResetToggle(openPage);
+        SetPage(openPage);
+        RefreshToggle();
         ApplyGauge();
         ApplyBaseRuleDesc();
         ApplyRoundIntervalGraph();
@@ -261,12 +268,34 @@
 		}
 	}
 
-	void ResetToggle()
+	/// <summary>
+	/// Returns the requested page when it can be shown. Otherwise it returns the page that is
+	/// already visible, or BaseRule when no page is.
+	/// </summary>
+	PageType GetOpenPage(PageType pageType)
+	{
+		if(IsValid(pageType))
+		{
+			return pageType;
+		}
+
+		for(int i = 0; i < group_Pages.Length; ++i)
+		{
+			if(null != group_Pages[i] && group_Pages[i].activeSelf)
+			{
+				return (PageType)i;
+			}
+		}
+
+		return PageType.BaseRule;
+	}
+
+	void ResetToggle(PageType pageType)
 	{
 		for(int i = 0; i < toggle_Toggles.Length; ++i)
 		{
-			// Only the first toggle is turned on, whatever page currentPageType selects.
-			toggle_Toggles[i].isOn = (i == 0 ? true : false);
+			// Only the toggle that belongs to the opened page is turned on.
+			toggle_Toggles[i].isOn = (i == (int)pageType);
 		}
 	}
 
